When the open graph is reused between requests, an input value from one request leaks into the next. If a request sets a slider or boolean node and the following request for the same graph leaves that node out of its Inputs, the node keeps the earlier value instead of the one saved in the graph. The result then depends on what ran before. A node missing from a request's Inputs should run with the graph's own value, for both request forms, even when an earlier request failed partway through its inputs. Reuse of the open graph must stay.

The fault sits in the gap between two decisions. OpenGraphFromRequest either opens the file and stores it in _currentGraph, or takes the reuse branch, which does nothing but increment _runCount. After that, the input step walks the request's Inputs and calls SetNodeValue for each entry. Nothing in that sequence touches a node which an earlier request wrote and the current request does not mention. The comment in the reuse branch even says that only the input values applied next will differ from the last run, which is exactly the problem.

Take a graph with a DoubleSlider saved at 3. The first request lists it with the value "7.5", so doubleSlider.Value becomes 7.5. The second request carries the same graph with an empty Inputs list. Today the loop has no iterations, the slider is still at 7.5, and the run uses 7.5. With the new behaviour the slider goes back to 3 before the run. If the same second request happened to trigger a fresh open, it would already get 3 today, so the answer depends on whether the model was reused.

This matters more because the service is registered as a singleton in Program.cs, so consecutive requests from different callers land on the same instance. A caller who leaves out an input has no way of knowing that someone else set it a moment ago.

The simplest cure would be to count a difference in Inputs as a changed graph and reopen. I reject that: a service that runs one graph with varying inputs would then reopen nearly every time, and avoiding that cost is surely why the reuse branch exists. Reopening only when an input disappears is milder, but it still pays for a full open to put back one number.

Another route is to read the saved value out of the request's node data. That would tie this code to the property names each node type uses in the file, and it would need one reader for the JObject form and another for the Graph form. The node object itself already holds the value in its proper type at the moment before the first overwrite, so I prefer to take it from there.

So I keep a dictionary, _fileInputValues, from node GUID to the value the node had before any request wrote to it. SetNodeValue fills it just before its switch, and only when there is no entry yet. That condition is important: if the slider goes from 3 to 7.5 and then to 9, the entry must remain 3 and not become 7.5. The dictionary is static because _currentGraph is static too, and the two describe the same open workspace.

Both overloads of SetNodeValuesWithGenerativeDesignInputData collect the ids they apply in a HashSet and, once the loop is done, call RestoreOmittedInputValues with it. Doing the restore after the loop rather than before keeps errors as they are: a malformed id, an unknown node or a bad value still throws from the same line in the same order. It also means a node the request does supply is written once, not first put back and then set again, which avoids marking it modified twice for no gain.

A restored entry is removed from the dictionary. The node is then at its file value, so a later request that omits it has nothing to do, and a later request that supplies it records the same file value again. Since entries are removed while walking them, the omitted ones are copied with ToList first.

The partial failure case comes out right as well. Suppose a BoolSelector saved as false receives "True", and the next input in the same request gives an IntegerSlider the text "2.5". Convert.ToInt32 throws FormatException, so that request never reaches its restore. The boolean is recorded before it is written, so its entry survives, and a following request without it returns the node to false. Today that node would simply stay true. The integer slider is recorded too although its write failed; putting back the value it still holds is harmless.

A fresh open has to drop the recorded values, since they belong to the workspace being replaced. I clear the dictionary next to the assignment of _currentGraph, after the open succeeds. That way a successful open changes the record and the stored graph together: if an open throws, both stay as they were. A rebuild of the model after a timeout probably leads to a fresh open on the next request, which clears the record by the same path, but that is worth confirming.

Only DoubleSlider, IntegerSlider, IntegerSlider64Bit and BoolSelector are written by SetNodeValue, so only those four are read and restored. For any other node type GetInputValue returns null and nothing is recorded, which matches the default case that leaves such nodes alone. The casts in the restore unbox precisely the type each Value property returned, so no text conversion or rounding comes into it. A plain Dictionary is sufficient provided that runs are serialised, which is probably what the surrounding service guarantees and should be checked.

A test should send the same graph twice, first with a slider input and then without it, and check that the second output equals the one from a freshly opened graph. It should repeat this with two successive overrides before the omission, so that the first recorded value is the one pinned, and with a boolean followed by an unparsable integer. It should also cover both request forms where reuse can be reached. The visible change for callers is that an omitted input no longer inherits the last value sent; anyone depending on that must now send it every time.

@@ -74,6 +74,12 @@
         /// </summary>
         private static object _currentGraph;
 
+        /// <summary>
+        /// Values that input nodes of the open graph had before a request overwrote them, by node
+        /// GUID. Emptied whenever a graph is opened.
+        /// </summary>
+        private static readonly Dictionary<Guid, object> _fileInputValues = new Dictionary<Guid, object>();
+
         // constructor
         public DynamoRunnerService(ILogger<DynamoRunnerService> logger)
         {
@@ -356,11 +362,13 @@
                     // Stored only after the open succeeds, so a failed open leaves the previous
                     // graph as the comparison base.
                     _currentGraph = graph;
+                    // The recorded values belong to the workspace that was just replaced.
+                    _fileInputValues.Clear();
                 }
                 else
                 {
-                    // Reused model: only the input values applied next will differ from the last
-                    // run.
+                    // Reused model: input nodes still hold the last run's values until the next
+                    // step overwrites them or puts the file's values back.
                     _runCount++;
                 }
             }
@@ -518,6 +526,7 @@
             // Each entry needs an Id holding GUID text and a Value holding text in
             // invariant-culture form.
             var inputs = graph.GetValue("Inputs");
+            var suppliedIds = new HashSet<Guid>();
 
             foreach (var genDesignInput in inputs)
             {
@@ -526,20 +535,25 @@
                 Guid inputId = new Guid(genDesignInput["Id"].ToString());
                 string inputValue = genDesignInput["Value"].ToString();
                 SetNodeValue(inputId, inputValue);
-            }
+                suppliedIds.Add(inputId);
+            }
+            RestoreOmittedInputValues(suppliedIds);
             _logger.LogInformation("file inputs set");
         }
 
         private void SetNodeValuesWithGenerativeDesignInputData(Graph graph)
         {
             var inputs = graph.Inputs;
+            var suppliedIds = new HashSet<Guid>();
 
             foreach (var genDesignInput in inputs)
             {
                 Guid inputId = new Guid(genDesignInput.Id);
                 string inputValue = genDesignInput.Value;
                 SetNodeValue(inputId, inputValue);
-            }
+                suppliedIds.Add(inputId);
+            }
+            RestoreOmittedInputValues(suppliedIds);
             _logger.LogInformation("file inputs set");
         }
 
@@ -548,6 +562,16 @@
             // First throws if no node in the open workspace has this GUID, which aborts the
             // request before evaluation.
             var matchingNode = _model.CurrentWorkspace.Nodes.First(n => n.GUID == inputId);
+            // Recorded before the first write only, so a second override cannot replace the file's
+            // value with the first one.
+            if (!_fileInputValues.ContainsKey(inputId))
+            {
+                var fileValue = GetInputValue(matchingNode);
+                if (fileValue != null)
+                {
+                    _fileInputValues.Add(inputId, fileValue);
+                }
+            }
             // Only the four input node types below are written; a matching node of any other type
             // is left untouched without error.
             switch (matchingNode)
@@ -576,6 +600,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current value of the node types that SetNodeValue writes; null for any other.
+        /// </summary>
+        private static object GetInputValue(NodeModel node)
+        {
+            switch (node)
+            {
+                case DoubleSlider doubleSlider:
+                    return doubleSlider.Value;
+                case IntegerSlider integerSlider:
+                    return integerSlider.Value;
+                case IntegerSlider64Bit integerSlider64Bit:
+                    return integerSlider64Bit.Value;
+                case BoolSelector boolSelector:
+                    return boolSelector.Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file's value back on each node that an earlier request set and this one leaves
+        /// out, so a reused model runs with the same values as a freshly opened one.
+        /// </summary>
+        private static void RestoreOmittedInputValues(HashSet<Guid> suppliedIds)
+        {
+            // Copied to a list first, since entries are removed inside the loop.
+            var omittedValues = _fileInputValues.Where(v => !suppliedIds.Contains(v.Key)).ToList();
+            foreach (var entry in omittedValues)
+            {
+                var node = _model.CurrentWorkspace.Nodes.First(n => n.GUID == entry.Key);
+                switch (node)
+                {
+                    case DoubleSlider doubleSlider:
+                        doubleSlider.Value = (double)entry.Value;
+                        break;
+                    case IntegerSlider integerSlider:
+                        integerSlider.Value = (int)entry.Value;
+                        break;
+                    case IntegerSlider64Bit integerSlider64Bit:
+                        integerSlider64Bit.Value = (long)entry.Value;
+                        break;
+                    case BoolSelector boolSelector:
+                        boolSelector.Value = (bool)entry.Value;
+                        break;
+                }
+                _fileInputValues.Remove(entry.Key);
+            }
+        }
+
         private void ExecuteRunCancelCommand()
         {
             // 5 minute timeout right now
